Each background layer's sprite cycling is copied six times in the repositioning code, and every copy shares the same two weaknesses. All layers wrap at a count taken from the layer-2 list's length, so a layer with fewer sprites runs past its end and a layer with more never shows its extra sprites. Each layer's counter also wraps only on an exact float equality, so a speed such as 1.25 never wraps and soon indexes past the list. Each layer should cycle through its own list safely for any speed, and the foreground should wrap on its own list's length.

Today RepositionBackground has six almost identical branches, one per background tag from BackgroundLayer1 to BackgroundLayer7, skipping 5. Each one divides its counter in spriteBgIndexInList by twice the layer's entry in layerSpeed, truncates the result to pick a sprite, increments the counter, and resets it to 0 when it equals nbSpriteMax * 2 * layerSpeed[slot]. The only differences between the branches are the list and the slot number. The layer-7 branch also steps GameControl's scrolling-over state.

There are two real defects inside this copied logic, and the duplication is why they appear six times. First, nbSpriteMax is set in Start from background2List.Length, with a comment that all lists have the same length. Nothing enforces that. If background1List holds 3 sprites while background2List holds 5, layer 1 at speed 1 reaches counter 6, and 6 / 2 gives index 3, past the end of its list. If background1List instead holds 8 sprites, its counter wraps at 10, so sprites 5 to 7 are never shown.

Second, the wrap test is an exact equality between an int counter and a float product. When the product is not a whole number, the test never succeeds. Take speed 1.25 with 5 sprites: the limit is 12.5. After counter 12, which gives 12 / 2.5 = 4.8 and so index 4, the counter becomes 13, never equal to 12.5. The next reposition computes 13 / 2.5 = 5.2, index 5, on a five-element array. The foreground branch already uses >= for its wrap, so the background branches are simply inconsistent with it.

I want a single routine that advances one background slot. It uses that slot's own list length and a >= comparison, and the tag only decides which slot it is. The six branches then collapse into one lookup followed by one call. The layer-7 scrolling-over steps stay as they are, now guarded by a tag check inside the shared branch. Fixing each branch in place would mean making the same two changes six times and keeping them in step from then on. The whole point is that the duplication allowed the defects to spread.

To support this, the six separate Sprite[] fields become one jagged array, backgroundLists, filled in Start from the same six GameControl getters in slot order 1, 2, 3, 4, 6, 7. A static string array of the six tags in that same order maps a tag to its slot. I keep the slot order exactly as the old branches used it. BackgroundLayer1 used layerSpeed[0] and spriteBgIndexInList[0], and BackgroundLayer7 used index 5, so layerSpeed keeps indexing the same way.

A linear search over six tags costs nothing compared with the repositioning itself. It also keeps the tag comparison in the same `tag ==` style the file already uses. I considered a Dictionary, but it would be no clearer for six entries. The slot lookup returns -1 for any other tag. That leaves the Foreground branch in its else-if, and tiles with other tags do nothing in either case, just as before.

In the new helper, the counter is divided by speed times 2 and truncated, the same as before. After it increments, the counter resets once it reaches or passes the list's length times speed times 2. For whole-number products the results match the old code exactly. With speed 2 and 5 sprites, counter 19 gives index 4, the counter becomes 20, and 20 >= 20 resets it to 0, which is the old sequence. With speed 1.25 and 5 sprites, counter 12 gives index 4, becomes 13, 13 >= 12.5 resets to 0, and the next tile shows sprite 0 instead of failing.

The helper also guards the computed index before it is used. If the index is already at or past the list's length, the counter restarts and sprite 0 is shown. Once the >= wrap holds, an in-range counter always produces an in-range index. The counter before use is below length times repeats, so the quotient is below the length. The guard matters for the starting state, though. Start sets every counter to 1, and if a layer is slow enough that one reposition spans more than a sprite, or its list holds a single sprite at a low speed, that first value can already map past the list. With 2 sprites and a repeat of 0.4, for example, 1 / 0.4 gives 2.5, index 2, so the guard prevents an out-of-range access.

Start's index setup changes to match. Instead of a hard-coded 6, the counter array takes its size from backgroundLists.Length, and the initialising loop uses the same bound. Every counter still starts at 1, so the first reposition of a speed-1 layer still computes 1 / 2 = 0 and shows sprite 0, as it does now. The nbSpriteMax field and its assignment go away, because no background slot reads it anymore and the foreground no longer needs it either.

The foreground wrap also used nbSpriteMax, so it had the same cross-list assumption. I switch it to foregroundList.Length times NbOpByLevel and keep its existing >= comparison. The level arithmetic is untouched: the speed reset still tests (spriteFgIndexInList - 1) % NbOpByLevel. The comment above the foreground sprite choice named nbSpriteMax as the wrap bound, so I update it to say the foreground list's length.

The behaviour a caller could notice is narrow. When all lists share the layer-2 length and every speed gives a whole-number product, the sprite sequence, the scrolling-over steps and the scroll-speed changes are identical to today. A layer whose list is longer than the layer-2 list now cycles through all of its sprites instead of the first few. A layer with a shorter list, or a non-integral speed product, now wraps instead of throwing IndexOutOfRangeException. The foreground follows the same rule with its own list.

Nothing outside this class constructs or configures it beyond adding it as a component to a tile, so removing the private list fields and nbSpriteMax affects no other code. The getters on GameControl are called exactly as before, once each in Start, and layersSpeed is still read once.

I keep the layer-7 block's conditions and order intact, only nesting it under the tag check. The scrolling-over state still moves to 2 when it is already at least 1. Otherwise, if the game is over, School children are activated, the state goes to 1 and every obstacle in obstacleList is disabled. The sprite change still happens before this block, as it did in the old branch.

A test should pin down a few things. Speed 2 with 5 sprites should produce each sprite four times and then restart at 0 from counter 20. Speed 1.25 with 5 sprites should restart at 0 after index 4 without an exception. A layer list longer than the layer-2 list should reach its last sprite, and a shorter one should wrap on its own length. A Foreground tile with a list length different from layer 2 should wrap at its own length times NbOpByLevel. The layer-7 scrolling-over transitions 0 to 1 on game over and then 1 to 2 should remain as they are.

@@ -19,7 +19,20 @@
     /// </summary>
     private float groundHorizontalLength;           // spriteWidth
     private UnityEngine.Object[] listOfBackgrounds; // List of all backgrounds, foreground and obstacles sprites
-    private Sprite[] background1List, background2List, background3List, background4List, background6List, background7List;
+    /// <summary>
+    /// Background sprite lists, with slots 0 to 5 for layers 1, 2, 3, 4, 6 and 7; each list may
+    /// have its own length.
+    /// </summary>
+    private Sprite[][] backgroundLists;
+    /// <summary>
+    /// Tags of the background layers, in the same slot order as backgroundLists, layerSpeed and
+    /// spriteBgIndexInList.
+    /// </summary>
+    private static readonly string[] backgroundLayerTags =
+    {
+        "BackgroundLayer1", "BackgroundLayer2", "BackgroundLayer3",
+        "BackgroundLayer4", "BackgroundLayer6", "BackgroundLayer7"
+    };
     private Sprite[] foregroundList;                // List of all foreground sprites
     private float[] layerSpeed;                     // Speed of each layer of background
     /// <summary>
@@ -28,7 +41,6 @@
     /// </summary>
     private int[] spriteBgIndexInList;              // Index of the current sprite to display in the background sprite list
     private int spriteFgIndexInList;                // Index of the current sprite to display in the foreground sprite list
-    private int nbSpriteMax;                        // Nb sprite max in each list
 
     private Transform[] childList;                  // Children of foreground
     /// <summary>
@@ -92,19 +104,23 @@
     private void Start()
     {
         // Initialize sprites list
-        background1List = GameControl.instance.GetBackground1SpriteList();
-        background2List = GameControl.instance.GetBackground2SpriteList();
-        background3List = GameControl.instance.GetBackground3SpriteList();
-        background4List = GameControl.instance.GetBackground4SpriteList();
-        background6List = GameControl.instance.GetBackground6SpriteList();
-        background7List = GameControl.instance.GetBackground7SpriteList();
+        // Slots follow backgroundLayerTags: layers 1, 2, 3, 4, 6 and 7
+        backgroundLists = new Sprite[][]
+        {
+            GameControl.instance.GetBackground1SpriteList(),
+            GameControl.instance.GetBackground2SpriteList(),
+            GameControl.instance.GetBackground3SpriteList(),
+            GameControl.instance.GetBackground4SpriteList(),
+            GameControl.instance.GetBackground6SpriteList(),
+            GameControl.instance.GetBackground7SpriteList()
+        };
         foregroundList = GameControl.instance.GetForegroundSpriteList();
         layerSpeed = GameControl.instance.layersSpeed;
 
         // Initialize index list to first sprite of the listSpriteList
-        nbSpriteMax = background2List.Length;               // Length of each sprite's list are the same
-        spriteBgIndexInList = new int[6];                   // 6 -> Nb backgrounds sprite list
-        for (int i = 0; i < 6; i++)                         // begins to second sprite
+        // Each list wraps on its own length, so the lists do not need to be the same size
+        spriteBgIndexInList = new int[backgroundLists.Length];      // One counter per background sprite list
+        for (int i = 0; i < spriteBgIndexInList.Length; i++)        // begins to second sprite
         {
             spriteBgIndexInList[i] = 1;
         }
@@ -168,83 +184,34 @@
         transform.position = (Vector2)transform.position + groundOffSet;
 
         // Same image than current background and repeat
-        if (tag == "BackgroundLayer1")
-        {
-            // The counter is divided by twice the layer speed and truncated, so one sprite lasts
-            // speed times 2 repositions; e.g. speed 2 with 5 sprites shows each sprite 4 times,
-            // and the counter wraps to 0 after value 19 (19/4 = 4, the last sprite).
-            GetComponent<SpriteRenderer>().sprite = background1List[(int)(spriteBgIndexInList[0] / (layerSpeed[0] * 2))];
-            spriteBgIndexInList[0]++;
-            if (spriteBgIndexInList[0] == nbSpriteMax * 2 * layerSpeed[0])
-            {
-                spriteBgIndexInList[0] = 0;
-            }
-        }
-        else if (tag == "BackgroundLayer2")
-        {
-            GetComponent<SpriteRenderer>().sprite = background2List[(int)(spriteBgIndexInList[1] / (layerSpeed[1] * 2))];
-            spriteBgIndexInList[1]++;
-            if (spriteBgIndexInList[1] == nbSpriteMax * 2 * layerSpeed[1])
-            {
-                spriteBgIndexInList[1] = 0;
-            }
-        }
-        else if (tag == "BackgroundLayer3")
-        {
-            GetComponent<SpriteRenderer>().sprite = background3List[(int)(spriteBgIndexInList[2] / (layerSpeed[2] * 2))];
-            spriteBgIndexInList[2]++;
-            if (spriteBgIndexInList[2] == nbSpriteMax * 2 * layerSpeed[2])
-            {
-                spriteBgIndexInList[2] = 0;
-            }
-        }
-        else if (tag == "BackgroundLayer4")
-        {
-            GetComponent<SpriteRenderer>().sprite = background4List[(int)(spriteBgIndexInList[3] / (layerSpeed[3] * 2))];
-            spriteBgIndexInList[3]++;
-            if (spriteBgIndexInList[3] == nbSpriteMax * 2 * layerSpeed[3])
-            {
-                spriteBgIndexInList[3] = 0;
-            }
-        }
-        else if (tag == "BackgroundLayer6")
-        {
-            GetComponent<SpriteRenderer>().sprite = background6List[(int)(spriteBgIndexInList[4] / (layerSpeed[4] * 2))];
-            spriteBgIndexInList[4]++;
-            if (spriteBgIndexInList[4] == nbSpriteMax * 2 * layerSpeed[4])
-            {
-                spriteBgIndexInList[4] = 0;
-            }
-        }
-        else if (tag == "BackgroundLayer7")
-        {
-            GetComponent<SpriteRenderer>().sprite = background7List[(int)(spriteBgIndexInList[5] / (layerSpeed[5] * 2))];
-            spriteBgIndexInList[5]++;
-            if (spriteBgIndexInList[5] == nbSpriteMax * 2 * layerSpeed[5])
-            {
-                spriteBgIndexInList[5] = 0;
-            }
+        int layerSlot = GetBackgroundLayerSlot();
+        if (layerSlot >= 0)
+        {
+            GetComponent<SpriteRenderer>().sprite = NextBackgroundSprite(layerSlot);
 
             // The scrolling-over state steps on each layer-7 reposition: while it is below 1 and
             // the game is over, it goes to 1, showing the School children and disabling every
             // obstacle; on the next reposition it goes to 2.
-            if (GameControl.instance.GetScrollingOver() >= 1)
-            {
-                GameControl.instance.SetScrollingOver(2);
-            }
-            else if (GameControl.instance.IsGameOver())
-            {
-                foreach (Transform child in transform)
-                {
-                    if (child.gameObject.tag == "School")
+            if (tag == "BackgroundLayer7")
+            {
+                if (GameControl.instance.GetScrollingOver() >= 1)
+                {
+                    GameControl.instance.SetScrollingOver(2);
+                }
+                else if (GameControl.instance.IsGameOver())
+                {
+                    foreach (Transform child in transform)
                     {
-                        child.gameObject.SetActive(true);
+                        if (child.gameObject.tag == "School")
+                        {
+                            child.gameObject.SetActive(true);
+                        }
                     }
-                }
-                GameControl.instance.SetScrollingOver(1);
-                for (int i = 0; i < GameControl.instance.obstacleList.Length; i++)
-                {
-                    GameControl.instance.obstacleList[i].SetActive(false);
+                    GameControl.instance.SetScrollingOver(1);
+                    for (int i = 0; i < GameControl.instance.obstacleList.Length; i++)
+                    {
+                        GameControl.instance.obstacleList[i].SetActive(false);
+                    }
                 }
             }
         }
@@ -253,11 +220,11 @@
             bool mustUpdateScroll = false;
             // Float division then truncation: with NbOpByLevel 3, counter values 0 to 2 show
             // sprite 0 and 3 to 5 show sprite 1; the counter wraps to 0 once it reaches
-            // nbSpriteMax times NbOpByLevel.
+            // the foreground list's length times NbOpByLevel.
             GetComponent<SpriteRenderer>().sprite = foregroundList[(int)(spriteFgIndexInList / (float)GameControl.instance.NbOpByLevel)];
             spriteFgIndexInList++;
 
-            if (spriteFgIndexInList >= nbSpriteMax * GameControl.instance.NbOpByLevel)
+            if (spriteFgIndexInList >= foregroundList.Length * GameControl.instance.NbOpByLevel)
             {
                 spriteFgIndexInList = 0;
             }
@@ -300,4 +267,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Slot of this tile's background layer in backgroundLists, or -1 when its tag is not a
+    /// background layer tag.
+    /// </summary>
+    private int GetBackgroundLayerSlot()
+    {
+        for (int i = 0; i < backgroundLayerTags.Length; i++)
+        {
+            if (tag == backgroundLayerTags[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the sprite for the given background slot and advances its counter.
+    /// </summary>
+    private Sprite NextBackgroundSprite(int slot)
+    {
+        Sprite[] sprites = backgroundLists[slot];
+        // The counter is divided by twice the layer speed and truncated, so one sprite lasts
+        // speed times 2 repositions; e.g. speed 2 with 5 sprites shows each sprite 4 times,
+        // and the counter wraps to 0 after value 19 (19/4 = 4, the last sprite).
+        float repeats = layerSpeed[slot] * 2;
+        int spriteIndex = (int)(spriteBgIndexInList[slot] / repeats);
+        if (spriteIndex >= sprites.Length)
+        {
+            // The starting counter can already be past a short list: restart on its first sprite
+            spriteIndex = 0;
+            spriteBgIndexInList[slot] = 0;
+        }
+
+        spriteBgIndexInList[slot]++;
+        // Wraps on the list's own length, also when the limit is not a whole number;
+        // e.g. speed 1.25 with 5 sprites wraps once the counter passes 12.5.
+        if (spriteBgIndexInList[slot] >= sprites.Length * repeats)
+        {
+            spriteBgIndexInList[slot] = 0;
+        }
+        return sprites[spriteIndex];
+    }
 }
